While a dialogue replica is being typed out, the player can only wait. Nothing lets them see the whole line early, and the choices stay unfilled until typing ends, so rereading a dialogue or reading quickly is tedious. A primary mouse click, or a tap where touches act as the mouse, should show the full text of the current replica immediately and bring up its choices just as they appear after normal typing. A click when nothing is being typed, or after the dialogue is hidden or cleared, must have no such effect. Without a click, everything should play as it does now.

Today SetReplica starts the typing coroutine and hands it a callback, and that callback is the only place where the choice views are filled. Update does nothing except advance the fader. So there is no path from player input to the end of a replica: the text has to run its full course, and the choices wait behind it. The longer the line, the longer a player who has already read it is held up.

The callback is a closure inside the StartCoroutine call, so no other method can run it. I want normal typing and a click to finish in exactly the same way, which means this work has to become a method that both can reach. I call it FinishReplica and pass it to the coroutine in place of the lambda. The loop inside keeps its bounds, its SetActive calls and its i * 0.5f delay, so the choices cannot differ depending on how the text got finished.

I also need to know whether anything is being typed. _coroutine looks like the obvious signal, but it is not a reliable one: the callback never clears it, and neither does the stop in Hide, so it can be non-null long after typing is over. Relying on it would let a later click fill the choices a second time. Instead I keep the replica itself in _typingReplica, which is null whenever nothing is being typed. That answers the question and also supplies the text and choices needed to finish. Another way would be to raise a flag that the typing loop checks, but the player would then wait out the current character delay, and stopping the coroutine in Update is just as simple.

The order in SetReplica matters. StartCoroutine runs the routine up to its first yield before it returns, so a very short text may call the callback before the handle is even assigned. I therefore set _typingReplica before starting. FinishReplica takes it into a local and clears the field first, so if typing ends at once the field is already null when SetReplica returns, and the next click finds nothing to finish.

Hide and Clear need care too. Both stop the coroutine, and if _typingReplica survived them, a click during the fade or on a closed window would fill choices for a dialogue that is gone. Both now reset it. A new replica arriving in the middle of another simply overwrites it, so a click always finishes the latest one.

For input I read Input.GetMouseButtonDown(0) in Update. Unity maps touches to the mouse by default, so a tap works as well. Using the press and not the release is deliberate: UI buttons normally fire on release, so the click that picks an answer should not also skip the replica that follows it. Two things still have to be checked: that the project has the classic input manager enabled, and how a choice view left over from the previous replica reacts if the skipping press lands on it.

Take a replica with the text "Where are you going?" and two choices, with a pool of three views, and a click while "Where" is on screen. Under the present lines the click does nothing and the remaining characters keep arriving. Under the new lines Update stops the coroutine, sets the title to "Where are you going?" and calls FinishReplica: views 0 and 1 become active with delays of 0 and 0.5, and view 2 is switched off. A second click finds _typingReplica null and changes nothing. With no click at all, the coroutine reaches the same method with the same values.

A test should pin down that a click in the middle of typing gives the full title and fills each choice once, that a second click does not fill them again, and that a click after Hide or Clear leaves the text and choices alone. An existing test reads the view's _textTitle and expects it not to be empty; that field keeps its name and is still written when a replica is set.

@@ -37,6 +37,10 @@
     #pragma warning restore 0649
 
         private Coroutine _coroutine;
+        /// <summary>
+        /// Replica whose text is still being typed; null when there is nothing to skip.
+        /// </summary>
+        private ReplicaData _typingReplica;
         private CanvasGroupFader _canvasGroupFader;
         private IBinder<EDialoguesLogicUnit> _binder;
 
@@ -63,6 +67,14 @@
         private void Update()
         {
             _canvasGroupFader.CustomUpdate(Time.deltaTime);
+
+            // A click while a replica is being typed shows the rest of it at once.
+            if (_typingReplica != null && Input.GetMouseButtonDown(0))
+            {
+                StopCoroutine(_coroutine);
+                _textTitle.text = _typingReplica.Text;
+                FinishReplica();
+            }
         }
 
         private void Show(object someObject)
@@ -73,6 +85,7 @@
         private void Hide(object someObject)
         {
             _canvasGroupFader.Hide();
+            _typingReplica = null;
             if (_coroutine != null)
             {
                 StopCoroutine(_coroutine);
@@ -91,6 +104,7 @@
             // Nulling the handle lets a later Hide or SetReplica skip stopping a coroutine that
             // has already been stopped.
             _coroutine = null;
+            _typingReplica = null;
 
             foreach (var choiceView in choicesView)
             {
@@ -108,22 +122,29 @@
             }
 
             _dialoguesWindows.SetActive(true);
-            _coroutine = StartCoroutine(SetChoiceAnswer(replicaData.Text, DeltaTime, () =>
+            // Set before the start: a very short text finishes inside StartCoroutine.
+            _typingReplica = replicaData;
+            _coroutine = StartCoroutine(SetChoiceAnswer(replicaData.Text, DeltaTime, FinishReplica));
+        }
+
+        private void FinishReplica()
+        {
+            ReplicaData replicaData = _typingReplica;
+            _typingReplica = null;
+
+            // Runs once typing ends or is skipped; view i is active only when the replica has at
+            // least i+1 choices, and its start delay grows by 0.5 s per index, so the third choice
+            // waits 1 s.
+            for (int i = 0; i < choicesView.Length; i++)
             {
-                // Runs once typing ends; view i is active only when the replica has at least i+1
-                // choices, and its start delay grows by 0.5 s per index, so the third choice waits
-                // 1 s.
-                for (int i = 0; i < choicesView.Length; i++)
+                bool isActive = i < replicaData.ChoicesId.Length;
+                choicesView[i].SetActive(isActive);
+
+                if (isActive)
                 {
-                    bool isActive = i < replicaData.ChoicesId.Length;
-                    choicesView[i].SetActive(isActive);
-
-                    if (isActive)
-                    {
-                        choicesView[i].SetChoiceAnswer(replicaData.GetChoice(i), DeltaTime, i * 0.5f);
-                    }
+                    choicesView[i].SetChoiceAnswer(replicaData.GetChoice(i), DeltaTime, i * 0.5f);
                 }
-            }));
+            }
         }
 
         /// <summary>
